Preparing a NehesNadlan's rent always writes every output it can. Both rent lists go into the ShnatonI net-after-tax part and the ShnatonIIa and ShnatonIIb tax parts of Tazrim, and the fixed-tax rent also posts its yearly tax into the TaxOnNehasimFinansiim list. A caller that needs only some of these results has to accept the rest. Let a caller decide separately, for each of those three Tazrim parts and for the yearly tax posting, whether it is written. Calls made the way they are today must keep compiling and keep producing all four outputs.

The rent preparation method receives two rent lists and two tables to fill. For an active asset it turns rent into a yearly income list, hands that list to the Tazrim loader, and for fixed-tax rent also walks the entries and posts each year's NumDb_TaxOnIncome into the TaxOnNehasimFinansiim list. What it does not receive is any say in which of those outputs are wanted. Everything is decided by literals and by an unconditional loop.

The literals are the telling part. P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim already takes a separate flag per part of the yearly table, and the inline comments name them: ShnatonI net after tax, ShnatonIIa tax data, ShnatonIIb tax data, then the development ones. This method passes true for the first three in both of its calls. So the choice exists one level down, and this layer is what closes it off.

The tax posting is closed off in a different way. Nothing guards it, so wherever fixed-tax rent is loaded, the loop runs. A caller that wants only the cash flow still gets the tax list written, and has to supply one with enough rows. A caller that wants only the yearly tax still gets Tazrim filled. The only way round either is to pass a throwaway table, which hides the intent and is easy to get wrong.

I want four independent switches: the three Tazrim parts and the tax posting. I do not want a switch per rent list. The method's own summary says that an empty rent list adds nothing for that list and that the two lists are handled independently, so a caller can already leave one kind of rent out by handing in an empty list. A flag for that would be a second way to say the same thing.

One combined switch for all of Tazrim would be shorter, but it would throw away a distinction the loader already makes. Net income and tax data are separate parts there, and wanting the net figure without the tax rows is a reasonable request. Passing three flags straight through costs almost nothing and invents no new vocabulary, since I can keep the loader's names with this class's prefix. The ShnatonIVa development, Arnona and Gas flags stay false, because the preparation of rent does not feed those parts now and nothing about this need asks it to.

For the shape, I choose an overload over default parameter values. Defaults would have to sit at the end, after the two ref_ tables, which breaks the habit here of inputs first and filled objects last. They would also alter the signature that already compiled assemblies bind to. With an overload, the existing eight-parameter form stays exactly as declared and simply forwards with four true values. BH_WiseRetUnits_Tax_2 calls this method from another project, so keeping that form intact matters beyond taste.

Overload resolution is not a worry. One form has eight parameters and the other twelve, with no optional ones, so the argument count alone picks between them. The forwarding call passes twelve arguments and therefore cannot land back on itself.

Take an asset calculated in 2024 whose fixed-tax rent starts in 2026 with two entries, taxed 100 and 120. Under the present lines the offset is 2026 minus 2024, which is 2, so 100 is posted to tax row 2 and 120 to row 3, and the loader is called with true, true, true. Through the eight-parameter form the new lines do exactly that: same offset, same rows, same flags, in the same order, with the tax posted before the Tazrim load.

Now let the same asset go through the longer form with the net-after-tax switch true and the other three false. The offset is never computed and the loop never runs, so rows 2 and 3 of the tax list are not touched. The loader gets true, false, false for the first three parts. Today there is no argument a caller can pass to get that result with this rent list.

Putting the offset inside the new condition, and not just the posting call, is deliberate. Its only purpose is to line rent entries up with tax rows, so without posting it has no meaning. It also means that the assumptions attached to it, that the first rent year is not before the calculation year and that the tax list has offset plus Count rows, only bind a caller that asks for the posting. Someone who switches posting off can hand over a short tax list, since this method does not index it at all. The two int locals are assigned and read only within that block, so definite assignment still holds.

The not fixed-tax list needs less. It has no yearly posting today, so the fourth switch has nothing to do there, and I say so in the comment to keep a reader from looking for a missing branch. Its load call takes the same three values as the fixed-tax one. I see no ground for separate values per list: they feed the same table, and a caller that truly needs a difference can make two calls, each with one list empty.

The corner case is all three Tazrim switches false. The income list is still built and the loader is still called, with every part flag off. By the meaning of those flags it should then write nothing, but that is the loader's behaviour and I infer it from the names, so it still has to be checked. I leave the call in place and do not add a local shortcut, because a second rule here about when the loader counts as idle could drift away from the loader's own.

Several comments must move with the code. The description at the top should mention the longer form, and it can no longer say "the second method" for the validation one without confusion. The summary of the short form should state that it writes every output. The note on the offset variable must say that it is set only when posting is asked for, and the note above the loader call must stop claiming fixed true values.

Tests should first pin equivalence: the short form and the longer form with four true values fill both tables identically, for an asset with both rent lists populated. Then each switch should be turned off alone, checking that only its own output goes missing. With posting off, an empty tax list should cause no exception from this method. With all three Tazrim switches off and posting on, tax rows 2 and 3 from the example should still receive 100 and 120 while Tazrim stays as it was, which also settles the open question about the loader.

@@ -3,7 +3,8 @@
  * items. When the asset is active, the first method turns each of its two rent lists (fixed-tax
  * and not fixed-tax) into a yearly income-details list through BH_CommonUnits_Income_1 and loads
  * it into the Tazrim table through BH_CommonUnits_General_0. Only the fixed-tax list also posts
- * per-year tax into the TaxOnNehasimFinansiim list. The second method obtains the asset's property
+ * per-year tax into the TaxOnNehasimFinansiim list. A longer form of the first method lets the
+ * caller choose which of these outputs are written. The validation method obtains the asset's property
  * hierarchy, then for each item extends that hierarchy with the item's pre-sort index and passes
  * it to BH_CommonUnits_Nadlan_1 for the per-item check.
  */
@@ -45,7 +46,8 @@
 /// <summary>
 /// Writes only into the two ref tables. An inactive asset adds nothing, and an empty rent list adds
 /// nothing for that list. The two rent lists are handled independently, so one can be empty while
-/// the other is loaded.
+/// the other is loaded. This form writes every output; the longer form below lets the caller
+/// choose among them.
 /// </summary>
 public static void P_BH_PrepareAllKindOfIncome_Into_AnualArrays_NehasimFinansiim_NehesNadlan_Rent ( 
   int bH_CommonUnits_Nadlan_2_IndexOfCalculationDateYearInTavla
@@ -57,6 +59,46 @@
  ,T_BH_ListOfOneYear_Tazrim ref_bH_CommonUnits_Nadlan_2_Tazrim
  ,T_BH_ListOfOneYearTaxOnNehasimFinansiim ref_bH_CommonUnits_Nadlan_2_TaxOnNehasimFinansiim)
 {
+ P_BH_PrepareAllKindOfIncome_Into_AnualArrays_NehasimFinansiim_NehesNadlan_Rent (bH_CommonUnits_Nadlan_2_IndexOfCalculationDateYearInTavla
+            ,bH_CommonUnits_Nadlan_2_CalculationDate
+            ,bH_CommonUnits_Nadlan_2_DeathDate
+            ,bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent
+            ,bH_CommonUnits_Nadlan_2_AdditionalForNadlan_Not_FixTaxRent
+            ,bH_CommonUnits_Nadlan_2_NehesNadlan_Lt_IsActive
+            ,true//bH_CommonUnits_Nadlan_2_OptionalAddToShnatonI_NetoAfterTax ,
+            ,true//bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIa_TaxData ,
+            ,true//bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIb_TaxData ,
+            ,true//bH_CommonUnits_Nadlan_2_OptionalUpdateTaxOnNehasimFinansiim ,
+            ,ref_bH_CommonUnits_Nadlan_2_Tazrim // ostart
+            ,ref_bH_CommonUnits_Nadlan_2_TaxOnNehasimFinansiim // ostart
+            );
+}
+
+
+
+/// <summary>
+/// Same as the shorter form, but each output is written only when its option is true.
+/// The three OptionalAddToShnaton options apply to both rent lists and are handed to the Tazrim
+/// load as they are, so each one turns a single part of Tazrim on or off.
+/// OptionalUpdateTaxOnNehasimFinansiim controls the per-year tax posting. Only the fixed-tax rent
+/// has such a posting, so this option does not affect the not fixed-tax rent. When it is false the
+/// TaxOnNehasimFinansiim list is not accessed at all.
+/// To leave out one kind of rent altogether, pass it with an empty rent list.
+/// </summary>
+public static void P_BH_PrepareAllKindOfIncome_Into_AnualArrays_NehasimFinansiim_NehesNadlan_Rent (
+  int bH_CommonUnits_Nadlan_2_IndexOfCalculationDateYearInTavla
+ ,DateTime bH_CommonUnits_Nadlan_2_CalculationDate
+ ,DateTime bH_CommonUnits_Nadlan_2_DeathDate
+ ,T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent
+ ,T_BH_DetailsForTaxCalculationsResultsOnNehesFinansi_AdditionalForNadlan bH_CommonUnits_Nadlan_2_AdditionalForNadlan_Not_FixTaxRent
+ ,Tlt_BH_Bool bH_CommonUnits_Nadlan_2_NehesNadlan_Lt_IsActive
+ ,bool bH_CommonUnits_Nadlan_2_OptionalAddToShnatonI_NetoAfterTax
+ ,bool bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIa_TaxData
+ ,bool bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIb_TaxData
+ ,bool bH_CommonUnits_Nadlan_2_OptionalUpdateTaxOnNehasimFinansiim
+ ,T_BH_ListOfOneYear_Tazrim ref_bH_CommonUnits_Nadlan_2_Tazrim
+ ,T_BH_ListOfOneYearTaxOnNehasimFinansiim ref_bH_CommonUnits_Nadlan_2_TaxOnNehasimFinansiim)
+{
  // Indexes the fixed-tax rent entries, not the calculation-year table itself; the offset below
  // maps each entry to its tax row.
  int shapIndex_Of_YearOfCalculationDateInTavla;
@@ -64,7 +106,8 @@
  T_BH_ListOfOneYearIncome_Details bH_CommonUnits_Nadlan_2_Ha_finsha_Empty_FixRent = new T_BH_ListOfOneYearIncome_Details();
  T_BH_ListOfOneYearIncome_Details bH_CommonUnits_Nadlan_2_Ha_finsha_Empty_Not_FixRent = new T_BH_ListOfOneYearIncome_Details();
  // Holds the offset from the calculation year to the first fixed-tax rent year, which lines rent
- // entries up with rows of the tax list.
+ // entries up with rows of the tax list. It is set only when the per-year tax posting is asked
+ // for.
  int shapIndex_Of_YearDiffBetween_DiraCalculationDateToFixTax;
 
 if (bH_CommonUnits_Nadlan_2_NehesNadlan_Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -80,29 +123,34 @@
             ,Tlt_BH_IncomeExactType.Lt_SeharDiraInFixTax
             ,bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax // istart
             );
-        // Example: a calculation year Y and a first rent entry in year Y + 2 give an offset of 2,
-        // so entry 0 updates tax row 2 and entry 1 updates row 3. This assumes the entries run in
-        // consecutive years starting from entry 0. It also assumes the first year is not before
-        // the calculation year and the tax list has at least offset + Count rows.
-        shapIndex_Of_YearDiffBetween_DiraCalculationDateToFixTax = bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax [0].NumInt_Year - bH_CommonUnits_Nadlan_2_CalculationDate.Year;
-        for (shapIndex_Of_YearOfCalculationDateInTavla = 0; shapIndex_Of_YearOfCalculationDateInTavla <= (bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax.Count - 1);shapIndex_Of_YearOfCalculationDateInTavla ++)
+        // Without the tax option neither the offset nor the tax rows are needed, so the tax list
+        // may then be of any length.
+        if (bH_CommonUnits_Nadlan_2_OptionalUpdateTaxOnNehasimFinansiim)
         {
-            // Each year's NumDb_TaxOnIncome is posted under Lt_SeharDiraInFixTax into the tax row
-            // for that same year.
-            BH_CommonUnits_Tax_1.P_BH_UpdateTaxOnNehasimFinansiim (bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax[shapIndex_Of_YearOfCalculationDateInTavla].NumDb_TaxOnIncome
-                ,Tlt_BH_IncomeExactType.Lt_SeharDiraInFixTax
-                ,ref_bH_CommonUnits_Nadlan_2_TaxOnNehasimFinansiim [shapIndex_Of_YearDiffBetween_DiraCalculationDateToFixTax +shapIndex_Of_YearOfCalculationDateInTavla] // istart
-                );  //ostart
-
-        } //forGenerProg2
+            // Example: a calculation year Y and a first rent entry in year Y + 2 give an offset of 2,
+            // so entry 0 updates tax row 2 and entry 1 updates row 3. This assumes the entries run in
+            // consecutive years starting from entry 0. It also assumes the first year is not before
+            // the calculation year and the tax list has at least offset + Count rows.
+            shapIndex_Of_YearDiffBetween_DiraCalculationDateToFixTax = bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax [0].NumInt_Year - bH_CommonUnits_Nadlan_2_CalculationDate.Year;
+            for (shapIndex_Of_YearOfCalculationDateInTavla = 0; shapIndex_Of_YearOfCalculationDateInTavla <= (bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax.Count - 1);shapIndex_Of_YearOfCalculationDateInTavla ++)
+            {
+                // Each year's NumDb_TaxOnIncome is posted under Lt_SeharDiraInFixTax into the tax row
+                // for that same year.
+                BH_CommonUnits_Tax_1.P_BH_UpdateTaxOnNehasimFinansiim (bH_CommonUnits_Nadlan_2_AdditionalForNadlan_FixTaxRent.AnualRentDetailsForTax[shapIndex_Of_YearOfCalculationDateInTavla].NumDb_TaxOnIncome
+                    ,Tlt_BH_IncomeExactType.Lt_SeharDiraInFixTax
+                    ,ref_bH_CommonUnits_Nadlan_2_TaxOnNehasimFinansiim [shapIndex_Of_YearDiffBetween_DiraCalculationDateToFixTax +shapIndex_Of_YearOfCalculationDateInTavla] // istart
+                    );  //ostart
+
+            } //forGenerProg2
+        }
         // Loads the fixed-tax list into Tazrim, starting from the calculation-year index. By the
-        // inline comments, the true flags select the ShnatonI net-after-tax part and the
-        // ShnatonIIa and IIb tax parts. The false flags leave out the ShnatonIVa development,
+        // inline comments, the caller's three options select the ShnatonI net-after-tax part and
+        // the ShnatonIIa and IIb tax parts. The false flags leave out the ShnatonIVa development,
         // Arnona and Gas parts.
         BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim (bH_CommonUnits_Nadlan_2_IndexOfCalculationDateYearInTavla
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonI_NetoAfterTax_ ,
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonIIa_TaxData_ ,
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonIIb_TaxData_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonI_NetoAfterTax//bH_CommonUnits_General_0_OptionalAddToShnatonI_NetoAfterTax_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIa_TaxData//bH_CommonUnits_General_0_OptionalAddToShnatonIIa_TaxData_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIb_TaxData//bH_CommonUnits_General_0_OptionalAddToShnatonIIb_TaxData_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_IncludeBasic_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_AddToExistingPizuiim_ ,
@@ -114,7 +162,8 @@
     } //ifStatEnd_tswb12g
 
     // The not fixed-tax list is tagged Lt_General_Not_YegiaIshit and gets no per-year tax posting
-    // here. It only goes into Tazrim, with the same flags as the fixed-tax list.
+    // here, so the tax option has no effect on it. It only goes into Tazrim, with the same flags
+    // as the fixed-tax list.
     if (bH_CommonUnits_Nadlan_2_AdditionalForNadlan_Not_FixTaxRent.AnualRentDetailsForTax.Count > 0)
     {
         bH_CommonUnits_Nadlan_2_Ha_finsha_Empty_Not_FixRent = BH_CommonUnits_Income_1.F_BH_Create_Empty_T_BH_ListOfOneYearIncome_Details_ToToheletLength_And_Put (bH_CommonUnits_Nadlan_2_CalculationDate
@@ -124,9 +173,9 @@
             );
 
         BH_CommonUnits_General_0.P_BH_LoadListOfOneYearIncome_Details_Into_Tazrim (bH_CommonUnits_Nadlan_2_IndexOfCalculationDateYearInTavla
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonI_NetoAfterTax_ ,
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonIIa_TaxData_ ,
-                ,true//bH_CommonUnits_General_0_OptionalAddToShnatonIIb_TaxData_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonI_NetoAfterTax//bH_CommonUnits_General_0_OptionalAddToShnatonI_NetoAfterTax_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIa_TaxData//bH_CommonUnits_General_0_OptionalAddToShnatonIIa_TaxData_ ,
+                ,bH_CommonUnits_Nadlan_2_OptionalAddToShnatonIIb_TaxData//bH_CommonUnits_General_0_OptionalAddToShnatonIIb_TaxData_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_IncludeBasic_ ,
                 ,false//bH_CommonUnits_General_0_OptionalAddToShnatonIVa_DevelopmentData_AddToExistingPizuiim_ ,
